When a panel query times out during a discovery job, the job gives up on it at once. The request's callback gets a null answer and no exception, the request counts as done, and the queue moves on, so one lost reply can leave a gap in the discovered data. Let the code that sets up a job choose how many times a timed-out request is sent again before its callback hears of the timeout. A negative number should be refused. Jobs that choose nothing must behave as today, and faults and other errors must not be repeated.

Today EndSendQuery treats a timeout as a final outcome. The catch for TimeoutException leaves both exception and answer null, and control then reaches the second try block, where the request's callback is invoked with those two nulls and state goes up by one. Nothing between the catch and the callback asks whether the request deserves another chance, so the first silence from the panel settles the matter.

That is harsh for this kind of work. A discovery job asks many small questions over one connection, and a timeout says only that no reply came in time, not that the panel rejected the question. An AtsFaultException is different: the panel did answer, and the callback receives that exception. A generic exception is different again, because it ends the whole job with int.MaxValue. Of the three outcomes, only the timeout is plausibly cured by sending the same request again, so only that one should gain a resend.

I want this to be an option on the job, not a new fixed behaviour. Every resend can cost another full timeout, so a job that meets several silent devices gets noticeably slower, and only the code that sets up the job knows whether completeness or speed matters more. The count therefore starts at 0, and SetTimeoutResends raises it. With 0 the check in TryResend fails on the first timeout, and the callback gets its two nulls exactly as it does now.

The decision needs a fact that is lost after the catch. A null answer with a null exception looks like a timeout, but I do not want to infer it from that pair, because a successful EndSend could conceivably return null as well. A local timedOut flag, set only in the TimeoutException catch, says precisely what happened. Both the fault path and a normal return leave it false and go straight to the callback.

The obvious alternative is to put the timed-out request back into requestInfos and let the normal dequeuing pick it up later. I reject that because order matters here. The callbacks probably write into the XML output as they run, so a request moved to the tail would write its section in a different place. The probe requests for Ras and Dgp also exist to settle which devices are worth asking, so postponing one would defeat it. Sending the request again immediately, on the same device, keeps everything behind it in its present order.

The number of resends already used has to live with the request, because each request gets its own allowance. PendingRequest is the natural holder: a resendCount field, a getter in the style of the other Get methods called on it, and CountResend to raise it. A counter on the job would need resetting for each new request, and forgetting that once would quietly rob later requests of their tries. The constructor stays as it is, so every place that builds a PendingRequest keeps compiling, and each new request starts from zero.

Take a request that times out once and is answered on the second send, with state at 3 beforehand. Under the present lines the first timeout invokes the callback with a null answer and a null exception, state becomes 4, and the later reply is never asked for. With one resend allowed, the first timeout finds GetResendCount at 0, which is below 1, so the count becomes 1, the request goes out again and state stays at 3. The second reply then reaches the callback as a real answer, and only then does state become 4.

Now take a request that never gets a reply, with 2 resends allowed. The first timeout compares 0 with 2 and sends again, the second compares 1 with 2 and sends again, and the third compares 2 with 2 and stops. That makes three sends in total and a single callback with two nulls, after which the job carries on as it would today. Under the present lines the same request is sent once and the callback gets the same two nulls, only sooner.

Termination needs care. requestTerminated exists so that no further request is sent, and a resend is a further send, so TryResend checks the flag first. If the job is terminated while a request is in flight and that request then times out, the method returns false and the callback runs as it does now. A Terminate that lands between the check and the send can still let one request through, but that is a narrow window, and I see no need for a lock to close it.

The resend sits inside the second try block on purpose. If BeginSendQuery throws there, the failure is handled like a failing callback or a failing start of the next request, which the comment in that block says ends the job with int.MaxValue. Outside the try, such an exception would escape into whatever thread completes the asynchronous call. One thing still has to be checked: the same IMessage instance is sent more than once, which is probably harmless, but the connection library should be confirmed not to mark a message as spent after its first send.

A negative count has no sensible meaning. It would silently act like 0, because the comparison would already fail at a count of 0, so the setter refuses it with an ArgumentOutOfRangeException. I read the value at each timeout and do not copy it at the start, so it should be set before Start to cover every request evenly, and its comment says so. The file's opening comment describes how EndSendQuery handles a request, and the summary of EndSendQuery describes what a timeout does, so they have to mention the resend too.

Tests should pin the default first: no setting, one timeout, one send, one callback with two nulls. Then, with 2 resends, they should check a reply on the third send, three silent sends followed by exactly one callback, and that the next request in the queue still gets its own full allowance. A fault with resends allowed must be sent only once and reach the callback with its exception. Finally, a timeout after termination must cause no new send, and a setting of -1 must throw.

@@ -4,7 +4,9 @@
  * runs. Start writes the panel info and may insert Ras and Dgp probe requests. StartRequest then
  * takes the head of the queue and sends it on the connection, either directly or through a Ras or
  * Dgp device cached per index. EndSendQuery runs the request's callback, counts it as done and
- * starts the next request. A 200 ms timer reports the percent done to progress handlers. Finish or
+ * starts the next request. A request that times out is first sent again, as often as
+ * SetTimeoutResends allows; by default it is not. A 200 ms timer reports the percent done to
+ * progress handlers. Finish or
  * Terminate stops the timer, and whichever runs first notifies completion handlers.
  */
 using System;
@@ -36,6 +38,10 @@
     /// Set by Terminate so that no further request is sent.
     /// </summary>
     private bool requestTerminated;
+    /// <summary>
+    /// How many times one request may be sent again after a timeout. 0 sends every request once.
+    /// </summary>
+    private int timeoutResends;
     private Action<int> percentHandler;
     private Action<int> terminateHandler;
     /// <summary>
@@ -108,6 +114,24 @@
             current = Interlocked.CompareExchange(ref this.terminateHandler, combination, location);
         }
         while (!ReferenceEquals(current, location));
+    }
+
+    /// <summary>
+    /// Sets how many times a request that timed out is sent again before its callback gets the
+    /// null answer. Each request has its own allowance. Call it before Start so that it covers
+    /// every request alike.
+    /// </summary>
+    /// <param name="count">
+    /// The number of extra sends per request; 0, the default, turns resending off.
+    /// </param>
+    internal void SetTimeoutResends(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        this.timeoutResends = count;
     }
 
     internal ControlRegistry GetHost()
@@ -338,11 +362,13 @@
     }
 
     /// <summary>
-    /// An AtsFaultException gives the callback a null answer plus the exception, and a timeout
-    /// gives both as null. Any other exception ends the whole job with int.MaxValue.
+    /// An AtsFaultException gives the callback a null answer plus the exception. A timeout sends
+    /// the request again while it has resends left, and after that gives the callback both as
+    /// null. Any other exception ends the whole job with int.MaxValue.
     /// </summary>
     private void EndSendQuery(IAsyncResult result, ISender device, PendingRequest requestInfo)
     {
+        var timedOut = false;
         AtsFaultException exception = null;
         IMessage answer = null;
         try
@@ -363,6 +389,7 @@
         }
         catch (TimeoutException)
         {
+            timedOut = true;
             exception = null;
             answer = null;
         }
@@ -379,6 +406,13 @@
 
         try
         {
+            // A request that is sent again is not done yet, so neither its callback nor the
+            // counter is touched.
+            if (timedOut && this.TryResend(device, requestInfo))
+            {
+                return;
+            }
+
             // The counter rises only after the callback succeeds. A failure here, or while
             // starting the next request, also ends the job with int.MaxValue.
             requestInfo.GetCallback().Invoke(requestInfo, answer, exception);
@@ -393,6 +427,24 @@
             }
             this.Finish(int.MaxValue);
         }
+    }
+
+    /// <summary>
+    /// Sends a timed-out request again on the same device and returns true. Returns false when the
+    /// job is terminated or the request has no resends left. The request does not go back into the
+    /// queue, so the order of the requests stays. For example, with 2 resends a request that never
+    /// gets an answer is sent 3 times.
+    /// </summary>
+    private bool TryResend(ISender device, PendingRequest requestInfo)
+    {
+        if (this.requestTerminated || requestInfo.GetResendCount() >= this.timeoutResends)
+        {
+            return false;
+        }
+
+        requestInfo.CountResend();
+        this.BeginSendQuery(device, requestInfo);
+        return true;
     }
 
     /// <summary>
@@ -520,6 +572,10 @@
         private int deviceIndex;
         private IMessage message;
         private Action<PendingRequest, IMessage, AtsFaultException> callback;
+        /// <summary>
+        /// Number of times this request was sent again after a timeout.
+        /// </summary>
+        private int resendCount;
 
         /// <summary>
         /// The interface flag comes before the output flag in the parameter list. Start passes
@@ -533,5 +589,15 @@
             this.SetMessage(message);
             this.SetCallback(callback);
         }
+
+        internal int GetResendCount()
+        {
+            return this.resendCount;
+        }
+
+        internal void CountResend()
+        {
+            this.resendCount++;
+        }
     }
 }
